Committing to the undo stack costs more than it should while a document is loading or a value is being dragged. A commit that will be thrown away, because commits are ignored or a replay is running, still builds its undo action, step and callbacks first. A commit that only adds steps to the entry on top still announces that the history changed, although undo and redo availability is the same as before. Make dropped commits cheap in every commit overload, and announce history changes from a commit only when it adds an entry. What gets recorded and replayed must stay the same.

Commit runs on every tracked property change, so it is the hot path of this class. Two situations make it run often with little to show for it: bulk changes made under an ignore context, where nothing may be recorded, and a continuous change such as a drag, where each small step joins the entry already on top. Both do work today whose result nobody can use.

Take the dropped case first. The test `IgnoreCommits || IsReplaying` sits only in the innermost private Commit, which takes a finished IUndoStep. By then the tagged overloads have called `tag.ToAction()`, the callback overload has wrapped both delegates through Around, and the property overload has created a PropertyStep. All of that becomes garbage as soon as the test returns. Property setters in the program commit unconditionally, with their tag already turned into an action, and some presentation code runs under StartIgnoreFlowContext, so this is an ordinary route through the class.

The property overload has a further cost that is easy to miss. Its two async lambdas capture `property`, `before` and `after`, and the last two are parameters. The object holding captured parameters is created on entry to the method, before any statement runs, so an early return placed at the top would not avoid it. It is created even when both callbacks are null and no lambda is needed, which is probably the usual case. Moving the lambdas into their own static method, Surround, means that object exists only when there is a callback to run.

For the test itself I want one name, DropsCommits, that each overload asks before it builds anything. It reads the `_isReplaying` field first and only then IgnoreCommits, because the latter can end up reading two AsyncLocal values, which are slower than a field. Both operands are plain reads, so the order does not alter the answer. IgnoreCommits stays public and keeps its meaning, since replaying is a separate state.

Putting the test in each overload while leaving it in the private method would make every recorded commit pay for it twice. So the private method becomes AddStep, which assumes that its caller has asked, and the overloads that build a step go straight to it. The two tagged overloads are the exception: they still hand over to the untagged Commit, so a recorded tagged commit asks twice. I accept that, because the second look is only a few reads and the alternative is to repeat the step building in both. Deferring step creation with a factory delegate would be another way, but it allocates a closure per commit, which is the very thing I am trying to avoid.

As an example, take a commit with a tag, the property name "Width", old value 1 and new value 2, made while `_ignoring` is 1. Under the present lines it creates the action and a PropertyStep, probably boxing both numbers, and then returns with nothing recorded. Under the new lines DropsCommits is true in the tagged overload, so neither ToAction nor the property overload is reached. The history is the same in both cases.

The second case is in Record. When the entry on top takes the new one, the steps are added to it and RaiseHistoryChanged runs regardless. But the join condition requires `top` to be present and `_redo.Count == 0`, and joining touches neither list. CanUndo is true before and after, and CanRedo is false before and after. Any binding that listens is asked to read the same values again on each small step.

With three commits of one drag, where the first pushes an entry left unfinalized and the other two join it, the present lines announce the history three times. The new lines announce it once, for the push. I keep the join condition in a local, `joins`, and announce only when it is false. A push still announces even if CanUndo was already true, because the entry on top is then a different one and a listener may use the notice to refresh the undo caption.

That is the one difference a caller can notice: a listener on those properties no longer hears about joined steps. Doing is not raised for a join today either, so anything that tracks new entries should already live with this. It still has to be checked that no listener uses the history notice as a general sign that the document changed. A smaller difference is that a bad argument which PropertyStep might reject would go unnoticed while commits are ignored.

A test should pin down that every overload records nothing while ignoring and while replaying, and that before and after still surround both undo and redo of a property commit. It should also count notices: one round for a push, none for a join, and one again for a push onto a non-empty stack. The remaining arguments need care as well: `autoFinalize` is passed through where the overload has it and is true where it does not, and a stub still suppresses Doing through `notify: !isStub`.

@@ -46,6 +46,9 @@
 
     public bool IgnoreCommits => _ignoring > 0 || _flowIgnoring.Value > 0 || s_allIgnoring.Value > 0;
 
+    /// <summary>Whether a commit made now records nothing; asked before anything is built for the commit.</summary>
+    private bool DropsCommits => _isReplaying || IgnoreCommits;
+
     public bool CanUndo => _undo.Count > 0;
     public bool CanRedo => _redo.Count > 0;
     public bool HasHistory => CanUndo || CanRedo;
@@ -54,12 +57,15 @@
 
     public void Commit(IUndoStep step) => Commit(null, step);
 
-    public void Commit(UndoAction action, IUndoStep step, bool autoFinalize = true) => Commit(action, step, autoFinalize, notify: true);
-
-    private void Commit(UndoAction action, IUndoStep step, bool autoFinalize, bool notify)
-    {
-        if (IgnoreCommits || IsReplaying)
-            return;
+    public void Commit(UndoAction action, IUndoStep step, bool autoFinalize = true)
+    {
+        if (!DropsCommits)
+            AddStep(action, step, autoFinalize, notify: true);
+    }
+
+    /// <summary>Adds the step to the open entry, else records it as an entry. The caller has checked <see cref="DropsCommits"/>.</summary>
+    private void AddStep(UndoAction action, IUndoStep step, bool autoFinalize, bool notify)
+    {
         if (_open is not null)
         {
             _open.Action.Add(step);
@@ -70,15 +76,25 @@
         Record(new Entry(action), autoFinalize, notify: notify);
     }
 
-    public void Commit(Action undo, Action redo) => Commit(null, new CallbackStep(undo, redo));
+    public void Commit(Action undo, Action redo)
+    {
+        if (!DropsCommits)
+            AddStep(null, new CallbackStep(undo, redo), autoFinalize: true, notify: true);
+    }
 
     /// <summary>Commits a step replayed by <paramref name="undo"/> and <paramref name="redo"/> under an entry tagged <paramref name="tag"/>.</summary>
     public void Commit<TTag>(TTag tag, Action undo, Action redo) where TTag : struct, Enum
-        => Commit(tag.ToAction(), undo, redo);
+    {
+        if (!DropsCommits)
+            Commit(tag.ToAction(), undo, redo);
+    }
 
     /// <summary>Commits the change of a property of <paramref name="target"/> under an entry tagged <paramref name="tag"/>.</summary>
     public void Commit<TTag, T>(TTag tag, object target, string propertyName, T oldValue, T newValue) where TTag : struct, Enum
-        => Commit(tag.ToAction(), target, propertyName, oldValue, newValue);
+    {
+        if (!DropsCommits)
+            Commit(tag.ToAction(), target, propertyName, oldValue, newValue);
+    }
 
     /// <summary>Commits the change of a property of <paramref name="target"/> as an entry of its own.</summary>
     public void Commit<T>(object target, string propertyName, T oldValue, T newValue)
@@ -86,7 +102,10 @@
 
     /// <summary>Commits a step replayed by <paramref name="undo"/> and <paramref name="redo"/>, with <paramref name="before"/> and <paramref name="after"/> around each replay.</summary>
     public void Commit(UndoAction action, Action undo, Action redo, Action before = null, Action after = null, bool autoFinalize = true)
-        => Commit(action, new CallbackStep(Around(undo, before, after), Around(redo, before, after)), autoFinalize);
+    {
+        if (!DropsCommits)
+            AddStep(action, new CallbackStep(Around(undo, before, after), Around(redo, before, after)), autoFinalize, notify: true);
+    }
 
     /// <summary>Commits the change of a property; with <paramref name="ignoreSimilarMove"/> it starts an entry of its own instead of joining a similar one on top.</summary>
     public void Commit<T>(UndoAction action, object target, string propertyName, T oldValue, T newValue, bool ignoreSimilarMove)
@@ -103,21 +122,30 @@
     public void Commit<T>(UndoAction action, object target, string propertyName, T oldValue, T newValue,
         Action before = null, Action after = null, bool autoFinalize = true, bool isStub = false)
     {
+        if (DropsCommits)
+            return;
         var property = new PropertyStep(target, propertyName, oldValue, newValue);
         IUndoStep step = before is null && after is null
             ? property
-            : new CallbackStep(
-                async () => { before?.Invoke(); bool done = await property.UndoAsync(); after?.Invoke(); return done; },
-                async () => { before?.Invoke(); bool done = await property.RedoAsync(); after?.Invoke(); return done; },
-                target);
-        Commit(action, step, autoFinalize, notify: !isStub);
-    }
+            : Surround(property, target, before, after);
+        AddStep(action, step, autoFinalize, notify: !isStub);
+    }
+
+    /// <summary>Runs the callbacks around each replay of the step. Kept apart so that a commit without callbacks allocates no closure.</summary>
+    private static CallbackStep Surround(PropertyStep property, object target, Action before, Action after)
+        => new CallbackStep(
+            async () => { before?.Invoke(); bool done = await property.UndoAsync(); after?.Invoke(); return done; },
+            async () => { before?.Invoke(); bool done = await property.RedoAsync(); after?.Invoke(); return done; },
+            target);
 
     void IUndoStack.Commit<T>(UndoAction action, object target, string propertyName, T oldValue, T newValue, Action before, Action after, bool autoFinalize)
         => Commit(action, target, propertyName, oldValue, newValue, before, after, autoFinalize);
 
     public void CommitAsync(Func<Task<bool>> undo, Func<Task<bool>> redo, params object[] targets)
-        => Commit(new CallbackStep(undo, redo, targets));
+    {
+        if (!DropsCommits)
+            AddStep(null, new CallbackStep(undo, redo, targets), autoFinalize: true, notify: true);
+    }
 
     public void BeginCommit<TTag>(TTag tag) where TTag : struct, Enum => BeginCommit(tag.ToAction());
 
@@ -265,7 +293,8 @@
     private void Record(Entry entry, bool autoFinalize, bool mayJoin = true, bool notify = true)
     {
         Entry top = _undo.Count > 0 ? _undo[^1] : null;
-        if (mayJoin && top is not null && _redo.Count == 0 && top.Action.Takes(entry.Action))
+        bool joins = mayJoin && top is not null && _redo.Count == 0 && top.Action.Takes(entry.Action);
+        if (joins)
         {
             top.Action.AddRange(entry.Action.Steps);
         }
@@ -279,7 +308,9 @@
         }
         if (autoFinalize && entry.Action.AutoFinalize)
             top.Action.FinalizeAction();
-        RaiseHistoryChanged();
+        // Joining changes neither list, so there is nothing to announce.
+        if (!joins)
+            RaiseHistoryChanged();
     }
 
     /// <summary>The undo entries, newest first.</summary>
